When an enemy dies from an ordinary hit, its ragdoll is pushed as if every limb had been struck equally. The part that was actually hit is passed in but never used. A hit should push the struck body part, at the point where it was struck. An explosion should still throw the whole body. If the hit part cannot be matched on the ragdoll, the whole body should get the push as it does today.

`UpdateTransform` receives `hitTransform`, the enemy's body part that took the killing blow, but never reads it. It builds a `direction` from the attacker to the enemy and chooses `hitForce` or `explosionForce` depending on `isExplosion`. Then it calls `AddForce` with that value on every `Rigidbody` under the ragdoll. A shot to the head therefore moves the feet, pelvis and arms just as much as the head. This is wrong for the ordinary hit case, and strength is the only difference between that case and an explosion. The parameter exists for this purpose, so the fix belongs here rather than in the caller.

The ragdoll's parts share names with the enemy's, as the class summary says and as `CopyPose` already relies on. So I can find the ragdoll counterpart of `hitTransform` by name. `CopyPose` matches names level by level, because it walks two hierarchies side by side. For a single part I need a plain depth-first search of the ragdoll for the first transform with that name, so I write a small recursive helper in the same style.

The matched transform need not carry a `Rigidbody` itself, since bones often sit under the body that simulates them. `GetComponentInParent<Rigidbody>()` returns the nearest body on the part or above it. I apply the push with `AddForceAtPosition` at `hitTransform.position`. That point coincides with the ragdoll part after `CopyPose`, so the struck limb also gets the torque that a blow off its centre would give.

The explosion path keeps the current behaviour: every body gets `explosionForce` along `direction`. Several cases also fall back to pushing every body with `hitForce`, exactly as today, so that a death never leaves the ragdoll unpushed:
- `hitTransform` is null.
- No part of that name exists on the ragdoll.
- The match has no `Rigidbody` above it, which can also happen when its body part is still switched off.

I keep the force strength, the `ForceMode` default and the drop loop as they are. I also correct the method's summary, which currently says only that the body is pushed away.

For example, take an enemy at (0,0,0), an attacker at (0,0,-2) and a non-explosive hit on a part named "Head". Today every rigidbody receives (0,0,50). With the fix, only the body holding "Head" receives (0,0,50), applied at the head's position, and the others stay at rest. With `isExplosion` true, every body receives (0,0,250) under both versions. A test should pin down four things: only the matching body gains velocity on a hit, every body moves on an explosion, a null or unknown `hitTransform` still moves every body, and the drops are unaffected.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Takes the enemy's pose, pushes the body away from the attacker (harder for an
-        /// explosion) and drops the pickups of dropItemList beside it.
+        /// Takes the enemy's pose, pushes the part that was hit away from the attacker (the whole
+        /// body, harder, for an explosion) and drops the pickups of dropItemList beside it.
         /// </summary>
         public void UpdateTransform(Transform enemy, Transform hitTransform, Transform attackerTransform, bool isExplosion)
         {
@@ -52,10 +52,27 @@
             CopyPose(enemy, transform);
 
             Vector3 direction = (enemy.position - attackerTransform.position).normalized;
-            float force = isExplosion ? explosionForce : hitForce;
-            foreach (Rigidbody body in GetComponentsInChildren<Rigidbody>())
+            Rigidbody hitBody = null;
+            if (!isExplosion && hitTransform != null)
             {
-                body.AddForce(direction * force);
+                Transform hitPart = FindPart(transform, hitTransform.name);
+                if (hitPart != null)
+                {
+                    hitBody = hitPart.GetComponentInParent<Rigidbody>();
+                }
+            }
+
+            if (hitBody != null)
+            {
+                hitBody.AddForceAtPosition(direction * hitForce, hitTransform.position);
+            }
+            else
+            {
+                float force = isExplosion ? explosionForce : hitForce;
+                foreach (Rigidbody body in GetComponentsInChildren<Rigidbody>())
+                {
+                    body.AddForce(direction * force);
+                }
             }
 
             for (int i = 0; i < dropItemList.Count; i++)
@@ -68,6 +85,27 @@
                 drop.SetActive(true);
                 drop.GetComponent<InventoryItem>().SetPickDetail(InventorySystem.Instance.GetDetail(type));
             }
+        }
+
+        /// <summary>
+        /// Finds the first transform below root with the given name, searching depth first.
+        /// </summary>
+        Transform FindPart(Transform root, string partName)
+        {
+            for (int i = 0; i < root.childCount; i++)
+            {
+                Transform child = root.GetChild(i);
+                if (child.name == partName)
+                {
+                    return child;
+                }
+                Transform found = FindPart(child, partName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
